The two SRR classes carry a lot of repeated boilerplate for what is only four plain values. Each property is written out as a private backing field plus a hand-written getter and setter. Its starting value sits in a separate constructor, away from the element it belongs to. The comment explaining why Settings and Events start non-null is attached to that constructor rather than to the elements. Please reduce each element to a single declaration that carries its own default. The XML shape and the defaults must stay exactly as they are, and so must the event's location and body.

Both classes in this file follow the same long-hand pattern. There is a "Variables" region with private fields, an "Elements" region whose properties do nothing but read and write those fields, and a "Constructor" region that only sets each field to its starting value. SRRCalendarData pairs `_Settings` and `_Events` with `Settings` and `Events`. EventSRR pairs `_Location` and `_Body` with `Location` and `Body`. None of the getters or setters validates, converts or notifies. They are pass-throughs.

The cost is that each element's facts are split across three places. Its storage is in one region, its XML attributes and accessors are in another, and its default is in a third. Anyone checking what an SRR file reads as when a piece is absent has to cross-reference the constructor against the properties. The one meaningful comment, that Settings and Events start non-null so a file missing either still reads, hangs on the constructor. It belongs with the elements it describes.

The fix I want is auto-implemented properties with initializers. That gives `Settings { get; set; } = new SettingsSRR()`, `Events { get; set; } = new List<EventSRR>()`, and `Location` and `Body` initialised to the empty string. The attributes stay on the same properties: `[XmlElement]` on Settings, Location and Body, and `[XmlArray, XmlArrayItem(ElementName = "Event")]` on Events. The fields, both explicit constructors and the now-empty Variables and Constructor regions go away. The comment about non-null defaults moves onto the two SRRCalendarData properties, one sentence each.

I also considered keeping the explicit constructors and only collapsing the accessors. That would remove less than half of the repetition and still keep defaults apart from their elements. Making the fields readonly-ish or adding logic to setters is also not on the table. The deserialiser has to be able to assign every one of these properties, and nothing here calls for validation.

The deserialisation behaviour has to stay identical, since the program builds an SRRCalendarData with XmlSerializer and casts the result. XmlSerializer needs a public parameterless constructor. Once the explicit ones are gone, the compiler supplies an implicit public one for each class. Property initializers run as part of that constructor, before the serializer assigns anything it finds in the XML. So the order of events is what it is today: defaults first, then values from the file. Private fields are ignored by XmlSerializer both before and after, so dropping them does not change the element set. Element order in written XML follows declaration order. I keep Settings before Events and Location before Body, so even a round-trip would produce the same shape.

The overrides in EventSRR read the fields directly today: `GetBodyString` returns `_Body` and `GetEventLocation` returns `_Location`. With the fields gone, they return `Body` and `Location` instead. With pass-through auto-properties that is the same value, with no extra behaviour in between. The class comment saying location and body come as they are from the file stays true.

One example is a file that holds a Settings element and no Events element. Today the constructor sets `_Events` to an empty list, and the serializer never touches it. `Events.Count` is 0, and the caller wraps it in an empty `List<EventBase>` for WriteEvents. Afterwards the initializer produces the same empty list, and the result is identical. Without the default, the caller's `new List<EventBase>(oDataSRR.Events)` would throw on null. That is exactly why the comment matters and why I keep it next to Events.

A second example is an Event element carrying only `<Location>Hall A</Location>` and no Body. Under the current lines, the EventSRR constructor sets `_Body` to "", and the serializer sets `_Location` to "Hall A" through the setter. So GetEventLocation gives "Hall A" and GetBodyString gives "". Under the new lines, the initializers set both to "", the serializer assigns Location, and the two overrides give "Hall A" and "" again.

Explicit empty or nil elements are another edge case. An empty `<Body/>` still deserialises to "" through the setter either way. If a file marked Body as nil, the serializer would assign null before and after alike, because only the storage location changed and the setter still accepts whatever it is given.

The language features needed are auto-property initializers from C# 6. The project uses the current Microsoft Graph SDK models, so it is almost certainly on a much newer language version. I avoid target-typed `new()` anyway and spell out `new SettingsSRR()` and `new List<EventSRR>()` to match the explicit style the file already uses. The remaining code stays the same: the overrides for special and all-day events, the extended properties, the XmlRoot attribute and the class-level comments. No other file refers to the private fields, since they were private. The public property names and types stay exactly as they are, so the deserialising code and the WriteEvents call compile unchanged.

A test worth having deserialises a minimal document with an empty `SRRCalendarData` root. It should check that Settings is non-null and Events is an empty list. It should also deserialise one Event with only a Location and check the location, the empty body and IsAllDayEvent being false. A further check serialises a populated instance and asserts the element order Settings, Events, and within each Event, Location then Body. Together these pin down the defaults and the XML shape.

@@ -22,36 +22,17 @@
     [XmlRoot(ElementName = "SRRCalendarData")]
     public class SRRCalendarData
     {
-        #region Variables
-        private SettingsSRR _Settings;
-        private List<EventSRR> _Events;
-        #endregion
-
         #region Elements
+        /// <summary>
+        /// Starts non-null, so a file without Settings still reads, giving default settings.
+        /// </summary>
         [XmlElement]
-        public SettingsSRR Settings
-        {
-            get { return _Settings; }
-            set { _Settings = value; }
-        }
+        public SettingsSRR Settings { get; set; } = new SettingsSRR();
+        /// <summary>
+        /// Starts non-null, so a file without Events still reads, giving no duties.
+        /// </summary>
         [XmlArray, XmlArrayItem(ElementName = "Event")]
-        public List<EventSRR> Events
-        {
-            get { return _Events; }
-            set { _Events = value; }
-        }
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Both start non-null, so a file without Settings or Events still reads, giving default
-        /// settings or no duties.
-        /// </summary>
-        public SRRCalendarData()
-        {
-            _Settings = new SettingsSRR();
-            _Events = new List<EventSRR>();
-        }
+        public List<EventSRR> Events { get; set; } = new List<EventSRR>();
         #endregion
     }
 
@@ -60,38 +41,17 @@
     /// </summary>
     public class EventSRR : EventBase
     {
-        #region Variables
-        private string _Location;
-        private string _Body;
-        #endregion
-
         #region Elements
         [XmlElement]
-        public string Location
-        {
-            get { return _Location; }
-            set { _Location = value; }
-        }
+        public string Location { get; set; } = "";
         [XmlElement]
-        public string Body
-        {
-            get { return _Body; }
-            set { _Body = value; }
-        }
-        #endregion
-
-        #region Constructor
-        public EventSRR()
-        {
-            _Location = "";
-            _Body = "";
-        }
+        public string Body { get; set; } = "";
         #endregion
 
         #region Overrides
         public override string GetBodyString(SettingsBase oSettings)
         {
-            return _Body;
+            return Body;
         }
         /// <summary>
         /// Since no duty is special, ExcludeSpecialEvents never drops one in WriteEvents.
@@ -110,7 +70,7 @@
         }
         public override string GetEventLocation()
         {
-            return _Location;
+            return Location;
         }
         /// <summary>
         /// Tagged with the schedule type as well, under the second property ID that
